The top bar's property and buy buttons open a fresh dialog on every click. Tapping a button twice stacks two identical dialogs over the screen. Opening the buy dialog while the property dialog is up leaves both open, one on top of the other. The bar only remembers the newest one of each kind. Going to the login screen leaves whatever the bar opened behind.

The bar should keep at most one of its dialogs open at a time. Clicking the button of a dialog that is already open should bring that dialog to the front rather than create a copy. Opening the other dialog should close the first. Logging in or out should close any dialog the bar opened.

Today `OnButtonDialoguePropertyClick` always calls `Instantiate(DialoguePropertyPrefab)` and overwrites `DialogueProperty` with the new instance. `OnButtonBuyClick` does the same with `DialogueBuyPrefab` and `DialogueBuy`. Nothing checks whether an earlier instance is still alive. A double tap on the property button leaves two full-size dialogs parented to this RectTransform, and only the second is still referenced. The comment on the property handler says this outright: each click creates a new dialog and the property holds only the latest one. The buy and property dialogs can also be open at the same time. `Logout` and `OnButtonLoginClick` go straight to `ApplicationManager.Instance.GotoLoginScreen()` and never touch either reference.

I want the bar to own a single open dialog. The two stored references already give me what I need, because `DialogueProperty` and `DialogueBuy` are `GameObject`s. Unity's overloaded equality makes a destroyed object compare equal to null, so `DialogueProperty != null` is true only while the dialog actually exists. If the dialog closes itself, probably by destroying its own GameObject, the next click sees null and creates a new one as it does now.

On a click, if the matching dialog is still alive, I call `transform.SetAsLastSibling()` on it and return. Since both dialogs are parented under this RectTransform by `SetParentFullSizeStrech`, making it the last sibling draws it above the bar's other children. If it is not alive, I first close the other kind of dialog and then instantiate as before. The existing lines that instantiate, parent, call `Show` and hand the buy dialog to `PokerStore.Instance` stay exactly as they are.

I considered calling `Show` again on an existing property dialog to refresh it with the current player. I don't know what `DialoguePropertyBehavior.Show` does when called twice; it may replay an opening animation or add duplicate content. Bringing the existing dialog to the front is the safer reading of "don't stack". I also considered destroying the old dialog and always creating a new one. That would throw away whatever the user had already done in the dialog, such as a half-finished purchase selection. Reusing the open one avoids that.

Closing goes through two private helpers, `CloseDialogueProperty` and `CloseDialogueBuy`. Each destroys the object if it is alive and then clears the reference. A public `CloseDialogues` calls both, and `Logout` and `OnButtonLoginClick` call it before going to the login screen. If the login screen change already tears down this object, the extra `Destroy` is harmless. If it doesn't, the dialogs no longer linger.

One loose end is `PokerStore.Instance.DialogueBuy`, which still points at the buy dialog after I destroy it. I don't set it to null, because I don't know whether the store exposes a getter or expects to manage that field itself. Unity's null semantics should make the store's reference read as null once the object is destroyed, probably the same way the store already sees a buy dialog that closed itself. That is worth checking in `PokerStore`.

Two examples. Today, two quick taps on the property button give two dialog instances under the bar, and `DialogueProperty` references only the second. With the change, the first tap creates the dialog, and the second finds it alive, moves it to the last sibling and returns, leaving one instance. Today, tapping property and then buy leaves both dialogs open with the buy one on top. With the change, the buy click destroys the property dialog, clears `DialogueProperty` and then opens the buy dialog, leaving only that one.

`StartLayout` adds this component and `ApplicationManager` sets `Enabled`. Neither touches the dialog handlers, and the public property names and button methods keep their signatures, so both keep working. A play-mode test should pin down three things. Two property clicks leave exactly one child created from the property prefab. A buy click after a property click leaves `DialogueProperty` null and `DialogueBuy` alive. After the dialog destroys itself, a click creates a new instance rather than reusing a dead reference.

@@ -33,6 +33,7 @@
 
         public void Logout()
         {
+            CloseDialogues();
             ApplicationManager.Instance.GotoLoginScreen();
         }
 
@@ -103,7 +104,14 @@
 
         public void OnButtonDialoguePropertyClick()
         {
-            // Each click creates a new dialog, and the property holds only the latest instance.
+            // Only one dialog is open at a time: an open property dialog is brought to the front
+            // instead of stacking a copy, and an open buy dialog is closed first.
+            if (DialogueProperty != null)
+            {
+                DialogueProperty.transform.SetAsLastSibling();
+                return;
+            }
+            CloseDialogueBuy();
             DialogueProperty = Instantiate(DialoguePropertyPrefab);
             DialogueProperty.GetComponent<RectTransform>()
                     .SetParentFullSizeStrech(GetComponent<RectTransform>());
@@ -115,6 +123,13 @@
 
         public void OnButtonBuyClick()
         {
+            // An open buy dialog is brought to the front; an open property dialog is closed first.
+            if (DialogueBuy != null)
+            {
+                DialogueBuy.transform.SetAsLastSibling();
+                return;
+            }
+            CloseDialogueProperty();
             DialogueBuy = Instantiate(DialogueBuyPrefab);
             DialogueBuy.GetComponent<RectTransform>()
                     .SetParentFullSizeStrech(GetComponent<RectTransform>());
@@ -125,8 +140,36 @@
         [CanBeNull]
         public GameObject DialogueBuy { get; set; }
 
+        /// <summary>
+        /// Destroys any property or buy dialog opened from this bar that is still open.
+        /// </summary>
+        public void CloseDialogues()
+        {
+            CloseDialogueProperty();
+            CloseDialogueBuy();
+        }
+
+        private void CloseDialogueProperty()
+        {
+            if (DialogueProperty != null)
+            {
+                Destroy(DialogueProperty);
+            }
+            DialogueProperty = null;
+        }
+
+        private void CloseDialogueBuy()
+        {
+            if (DialogueBuy != null)
+            {
+                Destroy(DialogueBuy);
+            }
+            DialogueBuy = null;
+        }
+
         public void OnButtonLoginClick()
         {
+            CloseDialogues();
             ApplicationManager.Instance.GotoLoginScreen();
         }
     }
